Pending work in this unit of work can only be saved. Once a repository call has staged changes on the shared context, a caller who hits a validation problem cannot abandon them. The next Commit would still write them. Callers need a way to discard everything staged since the last save without touching the database.

Every repository here is built lazily over the one `_context`, so its change tracker holds the staged work of all of them. `Commit` and `CommitAsync` only call `SaveChanges`/`SaveChangesAsync`. There is nothing that undoes staged work. The unit of work is registered as scoped, so a failed operation halfway through a request leaves its entries in the tracker. Any later Commit in the same scope would persist them.

I want a `Rollback` method that walks `_context.ChangeTracker.Entries()` and puts each entry back to what the database already has:
- Added entries become Detached.
- Modified and Deleted entries get `CurrentValues.SetValues(entry.OriginalValues)` and then become Unchanged.

Deleted entries get the same value reset because an entity can be edited before it is removed, and merely flipping it to Unchanged would leave the edited values in memory.

I prefer this to disposing the context or reloading entries from the database. Disposing would break every cached repository, which holds the same context. Reloading costs a round trip per entry and would also pick up other writers' changes. The entries are copied with `ToList()` first, because detaching changes the tracker while it is being enumerated. That needs `System.Linq`, and `EntityState` needs `Microsoft.EntityFrameworkCore`; the context is probably an EF Core context given `SaveChangesAsync`.

The method lives on the concrete class. Tests already build `UnitOfWorkVerimSql` directly, so they can call it. Callers that go through `IUnitOfWorkVerimSql` from the DI registration will need the interface to gain the member too, and that still has to be checked separately. The header comment should mention the new way out.

Two examples a test should pin down:
- A new firma added through `FirmaRepository`, followed by Rollback and then Commit, inserts nothing and leaves the tracker empty. Without Rollback, that Commit would insert the row.
- A tracked entity whose property changes from "A" to "B" reads "A" again after Rollback, with state Unchanged, so a following Commit issues no update.

@@ -1,11 +1,13 @@
 /*
  * Gathers the repositories for AppVerimSqlContext, building each one on first use over the single
  * context passed in. Commit or CommitAsync then saves, in one call, every change made through
- * them.
+ * them. Rollback instead discards that pending work without touching the database.
  */
+using Microsoft.EntityFrameworkCore;
 using RalvoTix.Core.Repositories.Model.VerimSql.Tables;
 using RalvoTix.Core.UnitOfWork;
 using RalvoTix.Data.Repositories.Model.VerimSql.Tables;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace RalvoTix.Data.UnitOfWork
@@ -54,6 +56,29 @@
         }
 
         /// <summary>
+        /// Discards every change tracked since the last Commit without touching the database:
+        /// added entities are detached, modified and deleted ones get their original values back
+        /// and are marked unchanged again.
+        /// </summary>
+        public void Rollback()
+        {
+            foreach (var entry in _context.ChangeTracker.Entries().ToList())
+            {
+                switch (entry.State)
+                {
+                    case EntityState.Added:
+                        entry.State = EntityState.Detached;
+                        break;
+                    case EntityState.Modified:
+                    case EntityState.Deleted:
+                        entry.CurrentValues.SetValues(entry.OriginalValues);
+                        entry.State = EntityState.Unchanged;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Async form of Commit, awaited without a cancellation token.
         /// </summary>
         public async Task CommitAsync()
